When a creature respawns, the tint on its spawn sprite holds the creature's own color, jumps most of the way to white at the first key frame and goes to pure white at the next. With two steps so close together, it reads as a flicker instead of a glow. Make the tint brighten gradually towards the bloom once the animation really starts playing, then ease to full white over what is left. A delayed respawn should keep the plain color while it waits. The bloom color, sounds, segment snapping and re-enabling must stay as they are.

The respawn tint lives in respawnAnimationColor, and today only three moments write to it. FireRespawnAnimation sets it to the head segment's color, key frame index 0 moves each channel three quarters of the way to 255, and key frame index 1 replaces it with Color.White. Between those moments nothing touches it, because Update only forwards gameTime to the sprite. The tint is therefore a staircase with two steps, and the class has no notion of a color in transit.

The bloom fields put those steps at frames 21 and 22 of a count of 30, so they sit right next to each other. Slug fires the animation with a duration of .5f and no delay. If that duration is in seconds and covers the whole run, which the value strongly suggests, one frame lasts about 0.017 seconds. The creature keeps its flat color for roughly 0.35 seconds, and the whole change to white then happens within about a single screen refresh.

Take a head segment with an R of 100. Under the present code, R is 100 from the start up to key frame index 0. There it becomes 100 plus 0.75 times 155, which is 216.25 and is stored as 216, and at the next key frame it is 255. Nothing is ever drawn between 100 and 216, or between 216 and 255, and that is the flicker.

I want two blends. The first runs from the starting color to the bloom color over the 21 frames before the bloom. The second runs from the bloom color to white over the 8 frames after frame 22. With a duration of 0.5 that is 0.35 seconds and about 0.133 seconds. Both lengths come from fields the class already declares, scaled by the duration passed to FireRespawnAnimation, so a slower respawn gets a proportionally slower glow.

Blending only after the key frames would be less work, but it leaves the larger jump, from 100 to 216, with a single frame to play in. Adding more key frames to the sprite would give more steps and still not a blend, and it would disturb the indices that RespawnAnimationKeyFrameHit switches on. Driving the color from Update, which already receives gameTime, avoids both problems and leaves the sprite's setup alone.

The key frames should stay in charge, with the timer only filling in between them. At index 0 the tint is set outright to the bloom color and any running blend stops, so the value there is the same 216 as today. If the sprite runs a little slower than my arithmetic predicts, the build-up reaches the bloom early and waits. If it runs faster, the key frame closes whatever gap remains. A timing error costs smoothness, never the right color.

That brings one trap. Index 0 currently lightens whatever respawnAnimationColor holds at that moment, which is safe only because nothing has changed it since the start. Once the build-up is moving it, lightening the current value would brighten it twice: 216 would become 216 plus 0.75 times 39, about 245. So the bloom color has to be worked out when the animation is fired, from the untouched starting color, and kept until the key frame needs it. The lerp and the PreMultiplyAlpha call simply move into a helper.

The play delay needs care as well. isShowingRespawnAnimation goes true immediately, even when playDelay is above zero, so a timer started in FireRespawnAnimation would burn through the build-up while the sprite is still waiting. The sprite already reports the end of the delay, and today that callback only plays the sound. I let the same callback start the build-up too, and start it directly when playDelay is 0, next to the immediate sound. The delayed path still passes false for secondary sounds, so the grumble rule does not move.

For the curve I prefer squaring the progress to a straight line. The color tells creatures apart, and a linear ramp would start washing it out at once. With R at 100 and a duration of 0.5, the tint after 0.175 seconds is half way in time but only a quarter of the way in color, so R is 129 where today it is still 100. It reaches 216 at 0.35 seconds. Half way through the second blend it is about 226, and it arrives at 255 as the animation ends.

Order within Update matters a little. I advance the blend before the sprite, so a key frame or end callback raised during the sprite's update has the last word on that tick. The bloom color is then drawn exactly as index 0 sets it, not already nudged towards white. Pausing needs nothing extra, since the blend moves only when Update runs while the animation is showing, the same condition the sprite has.

The ends need closing too. Firing again during a run has to cancel the old blend, or its stale endpoints would overwrite the fresh starting color, most visibly while a new delay is pending. When the animation finishes I settle the tint on white and clear the blend, so it rests at the same value key frame index 1 leaves behind today. A duration of zero gives a zero blend time, which I treat as going straight to the target color, and that also keeps it out of the division.

I also set the starting tint before calling PlayOnce instead of after it. The delay callback now depends on the bloom color being ready, and I would rather not rely on the sprite never calling back early. A null segments array still leaves the previous tint as the starting point, as it does now. Setting fadingCreatureBackIn and moving each segment to its goal stay on key frame index 1, unchanged.

One difference matters to subclasses. respawnAnimationColor is protected, and it now changes on every Update during the animation, and is no longer pure white the instant index 1 fires. A subclass that writes its own value into it after firing would see that overwritten. I doubt any does, but it has to be checked, along with the sprite treating its duration as seconds for the full run and excluding the delay. The key frames limit the damage if that last assumption is off.

A test can use a small subclass that exposes the tint. It should pin that index 0 gives 216 from a starting R of 100 however far the build-up has got, that the tint does not move during a pending delay, that it rises without ever falling afterwards, and that it is white once RespawnAnimationDone has run. Firing a second time in mid-blend should begin again from the head segment's color.

@@ -5,8 +5,9 @@
  * runs Initialize, which allocates the segments and calls setInitialState, and then occupies the
  * node at the start position; Reset reinitializes every segment and moves occupancy back to that
  * node. LoadRespawnAnimationFrames must build the sprite before FireRespawnAnimation starts it.
- * Update advances it, Draw paints it over a segment while isShowingRespawnAnimation is set, and
- * the sprite's callbacks change the tint, snap segments and end the animation.
+ * Update advances it and blends its tint, Draw paints it over a segment while
+ * isShowingRespawnAnimation is set, and the sprite's callbacks start and settle the tint blends,
+ * snap segments and end the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,7 @@
 
         /// <summary>
         /// The bloom values 21 and 22 match the key frame list that LoadRespawnAnimationFrames
-        /// gives the sprite.
+        /// gives the sprite; together with the frame count they also time the tint blends.
         /// </summary>
         protected int respawnAnimationFrameCount = 30;
         protected int respawnAnimationBloomStartFrame = 21;
@@ -136,6 +137,21 @@
         protected double frameTimer = 1.0f;
         protected double frameTimerStep = 0.333333;
 
+        /// <summary>
+        /// The tint blend in progress: Update moves respawnAnimationColor from respawnTintFrom to
+        /// respawnTintTo over respawnTintBlendTime seconds; a blend time of 0 means none is running.
+        /// </summary>
+        private Color respawnTintFrom = Color.White;
+        private Color respawnTintTo = Color.White;
+        private float respawnTintBlendTime = 0;
+        private float respawnTintElapsed = 0;
+        /// <summary>
+        /// Lightened form of the color the animation started with, worked out when it is fired
+        /// because respawnAnimationColor has already moved by the time the bloom is reached.
+        /// </summary>
+        private Color respawnBloomTint = Color.White;
+        private float respawnAnimationLength = 0;
+
         protected Dictionary<int, Texture2D> respawnAnimationFrameDict;
 
         /// <summary>
@@ -182,9 +198,10 @@
 
         /// <summary>
         /// Restarts the sprite from frame 0 for the given duration. The sprite is handed
-        /// RespawnAnimationDone for its end, RespawnAnimationKeyFrameHit for key frames and the
-        /// no-argument FireRespawnSound for when playDelay elapses; that overload passes false, so
-        /// only an immediate start can add the grumble.
+        /// RespawnAnimationDone for its end, RespawnAnimationKeyFrameHit for key frames and
+        /// RespawnPlayDelayElapsed for when playDelay elapses; that callback passes false for the
+        /// secondary sounds, so only an immediate start can add the grumble. The tint starts to
+        /// brighten when the sprite starts playing, not while it waits for playDelay.
         /// </summary>
         public void FireRespawnAnimation(bool UseSegmentPosition, float respawnAnimationDurration, double playDelay, bool AllowSecondaryRespawnSounds)
         {
@@ -193,17 +210,26 @@
             respawnAnimationFrame = 0;
             isShowingRespawnAnimation = true;
             respawnAnimSprite.animDuration = respawnAnimationDurration;
+            respawnAnimationLength = respawnAnimationDurration;
+
+            // A blend left over from an interrupted run must not overwrite the new tint.
+            respawnTintBlendTime = 0;
+
+            // The tint starts from the head segment's color, so a non-null array must already hold
+            // its first segment. It is set before PlayOnce so the callbacks find it ready.
+            if (segments != null)
+                respawnAnimationColor = segments[0].segmentColor;
+            respawnBloomTint = GetBloomTint(respawnAnimationColor);
+
             respawnAnimSprite.PlayOnce(new animFinishedDelegate(RespawnAnimationDone), null,
                 new animKeyFrameDelegate(RespawnAnimationKeyFrameHit),
-                new animPlayDelayElapsedDelegate(FireRespawnSound), 0, playDelay);
+                new animPlayDelayElapsedDelegate(RespawnPlayDelayElapsed), 0, playDelay);
 
             if (playDelay == 0)
+            {
                 FireRespawnSound(AllowSecondaryRespawnSounds);
-
-            // The tint starts from the head segment's color, so a non-null array must already hold
-            // its first segment.
-            if (segments != null)
-                respawnAnimationColor = segments[0].segmentColor;
+                StartRespawnTintBuildUp();
+            }
 
             // Saves the head's current screen position as its goal, so key frame 1 snaps it to
             // where it already stands.
@@ -211,9 +237,66 @@
                 segments[0].moveGoalScreenPosition = segments[0].screenPosition;
         }
 
-        private void FireRespawnSound()
+        /// <summary>
+        /// Each channel moves three quarters of the way to 255, e.g. an R of 100 becomes
+        /// 100 + 0.75 × 155 = 216.25, stored as 216.
+        /// </summary>
+        private Color GetBloomTint(Color startColor)
+        {
+            startColor.R = (byte)MathHelper.Lerp(startColor.R, 255, 0.75f);
+            startColor.G = (byte)MathHelper.Lerp(startColor.G, 255, 0.75f);
+            startColor.B = (byte)MathHelper.Lerp(startColor.B, 255, 0.75f);
+            return CommonGraphicRoutines.PreMultiplyAlpha(startColor);
+        }
+
+        /// <summary>
+        /// Share of the animation's duration that the given number of frames takes.
+        /// </summary>
+        private float GetRespawnFrameTime(int frames)
+        {
+            return respawnAnimationLength * frames / respawnAnimationFrameCount;
+        }
+
+        /// <summary>
+        /// Replaces any running blend with one from the current tint; a blend time of 0 sets the
+        /// new tint at once.
+        /// </summary>
+        private void StartRespawnTintBlend(Color newTint, float blendTime)
+        {
+            respawnTintFrom = respawnAnimationColor;
+            respawnTintTo = newTint;
+            respawnTintElapsed = 0;
+            respawnTintBlendTime = blendTime;
+            if (blendTime <= 0)
+                respawnAnimationColor = newTint;
+        }
+
+        private void StartRespawnTintBuildUp()
+        {
+            StartRespawnTintBlend(respawnBloomTint, GetRespawnFrameTime(respawnAnimationBloomStartFrame));
+        }
+
+        private void UpdateRespawnTint(GameTime gameTime)
+        {
+            if (respawnTintBlendTime <= 0)
+                return;
+
+            respawnTintElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float progress = MathHelper.Clamp(respawnTintElapsed / respawnTintBlendTime, 0, 1);
+            // Squared so the creature keeps most of its own color early in the blend.
+            respawnAnimationColor = Color.Lerp(respawnTintFrom, respawnTintTo, progress * progress);
+            if (progress >= 1)
+                respawnTintBlendTime = 0;
+        }
+
+        /// <summary>
+        /// Sprite callback for the end of playDelay: the sprite starts moving now, so the sound
+        /// and the tint build-up start with it.
+        /// </summary>
+        private void RespawnPlayDelayElapsed()
         {
             FireRespawnSound(false);
+            StartRespawnTintBuildUp();
         }
 
         /// <summary>
@@ -238,12 +321,13 @@
         }
 
         /// <summary>
-        /// End-of-sprite callback: hides the animation, re-enables the creature and ends the
-        /// fade-in.
+        /// End-of-sprite callback: hides the animation, settles the tint on white, re-enables the
+        /// creature and ends the fade-in.
         /// </summary>
         public void RespawnAnimationDone()
         {
             isShowingRespawnAnimation = false;
+            StartRespawnTintBlend(Color.White, 0);
             enabled = true;
             fadingCreatureBackIn = false;
         }
@@ -258,19 +342,17 @@
             {
                 case 0:
                     {
-                        // Each channel moves three quarters of the way to 255, e.g. an R of 100
-                        // becomes 100 + 0.75 × 155 = 216.25, stored as 216.
-                        respawnAnimationColor.R = (byte)MathHelper.Lerp(respawnAnimationColor.R, 255, 0.75f);
-                        respawnAnimationColor.G = (byte)MathHelper.Lerp(respawnAnimationColor.G, 255, 0.75f);
-                        respawnAnimationColor.B = (byte)MathHelper.Lerp(respawnAnimationColor.B, 255, 0.75f);
-                        respawnAnimationColor = CommonGraphicRoutines.PreMultiplyAlpha(respawnAnimationColor);
+                        // The build-up should be there by now; settle on the exact bloom tint in
+                        // case the sprite got here first.
+                        StartRespawnTintBlend(respawnBloomTint, 0);
                         break;
                     }
                 case 1:
                     {
-                        // Key frame 1 switches to a pure white tint and starts the creature fading
-                        // back in.
-                        respawnAnimationColor = Color.White;
+                        // Key frame 1 eases the tint to pure white over the remaining frames and
+                        // starts the creature fading back in.
+                        StartRespawnTintBlend(Color.White,
+                            GetRespawnFrameTime(respawnAnimationFrameCount - respawnAnimationBloomEndFrame));
                         fadingCreatureBackIn = true;
                         if (segments != null)
                         {
@@ -355,12 +437,16 @@
 		}
 
         /// <summary>
-        /// The base advances only the respawn sprite, and only while it is showing.
+        /// The base advances only the respawn sprite and its tint, and only while it is showing.
+        /// The tint goes first so that a key frame hit in the same update has the last word.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             if (isShowingRespawnAnimation)
+            {
+                UpdateRespawnTint(gameTime);
                 respawnAnimSprite.Update(gameTime);
+            }
         }
 
         /// <summary>
